The board tests mostly check each panel control once and in one direction. A control that only works the first time would still pass: the board-off cover shown once, redesign entered once, a video played once, a font picked once. Fields the board copies when it opens are never edited afterwards. I want the tests to show that each control still works when used a second time, including going back to an earlier state. Operators flip these controls many times during a match, so failing on the second use is a real risk.

Each test here starts the control panel, opens the board through `btnNext` and then drives handlers by reflection. The assertions mostly follow a single path. The font test checks `radioButton9` giving 1 and `radioButton23` giving 3 but never goes back. The cover test presses `btnMainBoardOff` twice and stops there. The video test plays one file on the board and stops it. The redesign test enters design mode once, drags once to the right and finishes.

That shape leaves a whole class of faults uncovered. Think of a handler that sets a flag the first time and never resets it, a timer that is started once and never restarted, or a button that is re-enabled but whose next click does nothing because `isEditing` or a drag origin is stale. None of these would fail today. For a scoreboard driven live by an operator, second and third uses are the normal case. So the gap is in the tests, and I mean to widen the existing facts instead of adding new ones. Each new step builds on state the fact has already set up.

I begin with the font and names fact. `txtHome` and `txtSet` are set before the board opens, and the assertion after `OpenBoard` only shows they were copied at open time. The live-update comment covers `txtAway`, `textBox68` and `txtFreeText` only. I add a step right after the second `btnNext`: I change `txtHome` to "Hawks" and `txtSet` to "Semi-final" and expect `lblHome` and `label6` to follow. Under the present lines nothing checks this. If those two fields were only read when the board opens, the board would keep showing "Eagles" and "Final" and every test would still pass. The new check makes that fail. I believe these fields are wired to the board the same way as the away name, but that is worth confirming when the test runs.

At the end of the same fact, after `radioButton23` gives 3, I check `radioButton9` again and expect `dataforfont` to return to 1. This is the cheapest way to show that a font change is followed in both directions and not only on the first switch.

In the clock fact, the last assertion shows that going back to the match clock copies "12:34". What it does not show is that later ticks keep copying. A tick handler that copies only on a change of radio button would pass. So I set the panel's `label1` to "45:00" and tick `timer6` once more. Today no check covers this. With the new lines the board's `label1` must read "45:00". Then I choose `radioShowSystemClock` a second time and tick. The board must show `DateTime.Now.ToString("HH:mm")` and stay visible. That proves the disable-and-return sequence leaves nothing behind that hides the label or blocks the time of day.

The time-of-day comparison can in theory cross a minute boundary between the tick and the assertion. The existing assertion already accepts that risk, and I keep the same form instead of loosening it. Loosening it would go against sharpening the tests.

The board-off fact has two gaps. First, nothing asserts that the first press starts `timerOffScreen`. The test only ticks it by hand, so a press that shows the cover but never starts the timer would pass. The comment after the second press says that press "also stops its timer", which implies the first press started it. I state that directly with an `Enabled` check right after the first press. Second, I add a third press. It must show `grpOffScreen` again and re-enable the timer. After clearing `lblClock` and ticking once more, the clock must be filled again. The comment about the second press stays true as written.

For videos, the fact ends with `btnVideoStop` hiding the board's player. I continue from there. I add "/v/c.mp4" through `openFileDialog3` and expect the list to read "/v/a.mp4" then "/v/c.mp4". Earlier in the same fact, files appear in the order they were picked, so a new file goes at the end. Selecting index 1 must show "/v/c.mp4" in `textBox2`. Previewing must set the preview player's URL to that path and keep it muted. `btnPlayMain` must then point the board's player at "/v/c.mp4" and make it visible again.

These video checks catch two faults. One is a stop that leaves the board's player hidden for good. The other is preview or main playback that keeps the first URL it was given. Whether `btnPlayMain` reads the list selection or `textBox2` does not matter here, because both hold the same path at that moment.

The redesign fact gets the largest extension. After the last check that a move at x=80 outside design mode leaves the label at `left + 30`, I press `btnRedesignMainBoard` again. It must be enabled at this point, which the fact already asserts. I expect `isEditing` to be true, `btnFinishDesign` to be visible and the panel button to be disabled once more.

Then I drag to the left. I press at x=10 and move to x=0. By the same arithmetic as the existing comment (moving to x=40 from a press at 10 gives +30), this gives -10. The label starts the second session at `left + 30`, so it must end at `left + 20`. This pins one more thing than the first drag did: negative offsets work. Finishing again must turn `isEditing` off and re-enable the panel button.

I thought about also dragging along y. The existing comment only describes horizontal movement, and I would be guessing at how `Top` is handled. I leave that out.

I also thought about new separate facts for each round trip. Each would need to repeat the setup of the fact it extends: open the board, add files, enter design mode. Continuing inside the existing facts tests the realistic order of actions with no duplication. It also keeps each fact about one feature.

No existing assertion is removed or relaxed. Every new call uses helpers the file already uses (`Get`, `Click`, `Tick`, `Text`, `FileOk`, `Raise`), plus members of `Form1` and `Form3` that the file already touches. No new imports are needed.

@@ -33,6 +33,11 @@
             // object, not an equal one.
             Click(f, "btnNext");
             Assert.Same(b, Application.OpenForms["Form1"]);
+            // The fields the board took when it opened keep following the panel afterwards, not
+            // only the ones first filled in later.
+            f.txtHome.Text = "Hawks";
+            f.txtSet.Text = "Semi-final";
+            Assert.Equal(new[] { "Hawks", "Semi-final" }, new[] { b.lblHome.Text, b.label6.Text });
 
             f.txtAway.Text = "Bears";
             Get<TextBox>(f, "textBox68").Text = "3";
@@ -42,6 +47,10 @@
             Assert.Equal(new[] { "Bears", "3", "Cup final" }, new[] { b.lblAway.Text, b.lblSetNo.Text, b.lblFreeText.Text });
             Get<RadioButton>(f, "radioButton23").Checked = true;
             Assert.Equal(3, b.dataforfont);
+            // Going back to the first font must reach the board as well, so a change is followed
+            // in both directions and not only once.
+            Get<RadioButton>(f, "radioButton9").Checked = true;
+            Assert.Equal(1, b.dataforfont);
         }
 
         [Fact]
@@ -65,6 +74,15 @@
             // Going back to the match clock shows the label again and copies the panel's "12:34"
             // to the board.
             Assert.Equal("12:34", b.label1.Text);
+            // Later ticks keep copying the panel's clock while the match clock is chosen.
+            Get<Label>(f, "label1").Text = "45:00";
+            Tick(f, "timer6");
+            Assert.Equal("45:00", b.label1.Text);
+            // The time of day can be chosen a second time and still shows on the board.
+            Get<RadioButton>(f, "radioShowSystemClock").Checked = true;
+            Tick(f, "timer6");
+            Assert.Equal(DateTime.Now.ToString("HH:mm"), b.label1.Text);
+            Assert.True(b.label1.Visible);
         }
 
         [Fact]
@@ -74,6 +92,8 @@
             Form1 b = OpenBoard(f);
             Click(f, "btnMainBoardOff");
             Assert.True(b.grpOffScreen.Visible);
+            // The first press starts the cover's timer.
+            Assert.True(Get<Timer>(f, "timerOffScreen").Enabled);
             // Clearing `lblClock` first makes the tick's write visible to the assertion.
             b.lblClock.Text = "";
             Tick(f, "timerOffScreen");
@@ -82,6 +102,14 @@
             Assert.False(b.grpOffScreen.Visible);
             // The second press removes the cover and also stops its timer.
             Assert.False(Get<Timer>(f, "timerOffScreen").Enabled);
+            // A third press covers the board again and restarts the timer, which fills the clock
+            // once more.
+            Click(f, "btnMainBoardOff");
+            Assert.True(b.grpOffScreen.Visible);
+            Assert.True(Get<Timer>(f, "timerOffScreen").Enabled);
+            b.lblClock.Text = "";
+            Tick(f, "timerOffScreen");
+            Assert.NotEqual("", b.lblClock.Text);
         }
 
         [Fact]
@@ -112,6 +140,18 @@
             Assert.True(b.axWindowsMediaPlayer1.Visible);
             Click(f, "btnVideoStop");
             Assert.False(b.axWindowsMediaPlayer1.Visible);
+            // Stopping does not end the session: another file can be added, previewed muted and
+            // played on the board, which shows its player again.
+            FileOk(f, "openFileDialog3", "/v/c.mp4");
+            Assert.Equal(new object[] { "/v/a.mp4", "/v/c.mp4" }, list.Items.Cast<object>());
+            list.SelectedIndex = 1;
+            Assert.Equal("/v/c.mp4", Text(f, "textBox2"));
+            Click(f, "btnPlayPreview");
+            Assert.Equal("/v/c.mp4", preview.URL);
+            Assert.True(preview.settings.mute);
+            Click(f, "btnPlayMain");
+            Assert.Equal("/v/c.mp4", b.axWindowsMediaPlayer1.URL);
+            Assert.True(b.axWindowsMediaPlayer1.Visible);
         }
 
         [Fact]
@@ -145,6 +185,19 @@
             // Once editing is off, a further move to x=80 leaves the label where it was.
             Raise(b.label2, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 80, 10, 0));
             Assert.Equal(left + 30, b.label2.Left);
+
+            // The board can be redesigned again after saving, and a drag to the left works too:
+            // pressing at x=10 and moving to x=0 moves the label 10 pixels back.
+            Click(f, "btnRedesignMainBoard");
+            Assert.True(b.isEditing);
+            Assert.True(b.btnFinishDesign.Visible);
+            Assert.False(f.btnRedesignMainBoard.Enabled);
+            Raise(b.label2, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Raise(b.label2, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 10, 0));
+            Assert.Equal(left + 20, b.label2.Left);
+            Click(b, "btnFinishDesign");
+            Assert.False(b.isEditing);
+            Assert.True(f.btnRedesignMainBoard.Enabled);
         }
     }
 }
